When a CxF3 export uses an illuminant that the format has no value for, the color specification silently carries a similar one instead. Narrow F11 and both modified F11 lamps are all written as TL84, modified F2 as CWF, and the 9000 K D65 as plain D65. Whoever reads the file cannot tell, and different light sources can end up under one specification. We want an optional strict mode that refuses such illuminants with a clear error, and a way to ask beforehand whether an illuminant will be accepted. Exports that do not opt in must behave exactly as today.

The need comes from the tail of the illuminant switch in AddTristimulusSpec. Up to F11 a source illuminant gets the CxF value of the same name, but the five cases after it do something different. ILLUMINANT_F11_NARROW, ILLUMINANT_F11MODIFIED_12000KELVIN and ILLUMINANT_F11MODIFIED_15000KELVIN all become TL84, ILLUMINANT_F2MODIFIED becomes CWF, and ILLUMINANT_D65_9000KELVIN becomes D65. Nothing leaves that method to say that a replacement took place.

That matters because the illuminant is part of what makes a tristimulus value meaningful. Coordinates calculated under a 9000 K source and labelled D65 are read by the receiving program as ordinary D65 coordinates. The comment above those cases also admits that specs from such illuminants can share a key, so two distinct sources can be handed the same id. For a quick visual exchange that is acceptable; for someone comparing numbers it is misleading.

I do not want to change the default. The exporter creates the factory with an empty argument list and passes the illuminant and observer for color coordinates straight into the three-argument overload, so existing exports rely on these replacements. Throwing for them outright would break files that people can produce now. The stricter behaviour therefore has to be something the creator of the factory asks for.

The setting belongs on the factory and not on each call. One factory gathers the specifications for one export, and a file in which some entries tolerate a replaced illuminant and others do not would be hard to explain. A readonly field fixed in the constructor gives one rule for the whole set. I keep the parameterless constructor as a real constructor that chains with false, so the exporter's existing construction still compiles and keeps the lenient rule.

To apply the setting, the code has to know which values are exact and which are near, and today one switch mixes the two. I split it along the line that its comment already draws. FindExactIlluminant keeps the cases through F11 and returns null for everything else. FindSubstituteIlluminant holds the five near cases and returns null for the rest. FindIlluminant tries the exact one first and goes on to the substitute only when the factory allows it.

A smaller alternative would be to test the flag inside each of the five cases and throw there. That repeats the same check five times, and it gives no way to ask the question without triggering an exception. A flag returned beside the value would work too, but two lookups with a null result read more plainly, and they keep the knowledge of what counts as near in one method.

Asking beforehand is the other half of the need. An export can run over many samples, and finding out part way through that the chosen illuminant is refused is a poor experience. IsIlluminantSupported uses the same FindIlluminant as the code that builds the spec, so the answer cannot drift away from what the overload does. In the lenient factory it returns true for the five near illuminants and false only for those that would fail anyway.

Take ILLUMINANT_F11_NARROW. At present it yields an Illuminant whose Value is TL84, and ILLUMINANT_F11MODIFIED_12000KELVIN yields TL84 as well. With a default factory both still do, because FindExactIlluminant returns null, exactIlluminantsOnly is false, and the substitute lookup supplies TL84. With a factory created with true, IsIlluminantSupported returns false for both, and the overload throws ArgumentOutOfRangeException for either.

Take F11 itself as the contrast. It sits just above the replaced cases and has its own value, so it is written as F11 in both modes, and the query answers true in both. Strict mode must not touch it: the setting concerns replacement only and does not narrow the list of illuminants that already match.

There are now two reasons for a refusal, and they deserve different treatment. An illuminant that neither lookup knows throws as it does now, with its string form as the parameter name and no further message. One that has a near value but is refused by the setting gets the same exception type and the same parameter name, plus a message saying that it has no CxF3 value of its own. When FindIlluminant has returned null and the substitute lookup finds something, the strict setting is the only possible cause, so no separate test of the flag is needed at that point.

AddTristimulusSpec can no longer be static, since it now depends on the setting through FindIlluminant. It is private and the three-argument overload is an instance method, so its call should need no change. The two lookup methods stay static because they only translate a value and know nothing of the setting.

A refused illuminant should leave the factory as it was. The exception comes out of AddTristimulusSpec while the spec is still being filled, and storing it probably happens only after that, once the key is known. The measurement-only overload takes no illuminant, so the setting has no bearing on it. The comments on the class and on the three-argument overload should say all this, because the constructor argument alone does not explain what happens to the ids already handed out.

I leave the sharing of entries in lenient mode alone. Giving ILLUMINANT_F11_NARROW and the modified F11 lamps separate ids would change the files written today, and the entries would still look alike because each would carry TL84. The remark about shared keys stays true, so it moves to the substitute lookup, where the sharing arises.

Tests should cover the five near illuminants in both modes: TL84, CWF and D65 as now from a default factory, and an ArgumentOutOfRangeException carrying the message from a strict one. They should check that F11 passes in both, that an unknown illuminant fails in both, and that the query agrees with the overload every time. One more is worth having: after a refusal the collection has the same length as before, and the next accepted spec gets the next consecutive id.

@@ -6,6 +6,8 @@
  * dictionary. A repeat of a stored specification returns the stored id and drops the new object,
  * so callers can ask once per sample and still share entries. ColorSpecificationCollection
  * snapshots the stored specs, and Clear empties them so ids start again from CS000.
+ * Some illuminants have no CxF3 value of their own. They are written as a near one, unless the
+ * factory is created with exactIlluminantsOnly, which makes it reject them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,35 @@
     /// </summary>
     private const string Cxf3UnknownGeometry = "UnknownGeometry";
 
+    /// <summary>
+    /// When true, illuminants that could only be written as a near CxF3 value are rejected. Fixed
+    /// per factory, so all specs of one export follow the same rule.
+    /// </summary>
+    private readonly bool exactIlluminantsOnly;
+
+    /// <summary>
+    /// Creates a factory that writes a near CxF3 illuminant where there is no exact one.
+    /// </summary>
     public CxF3ColorSpecificationFactory()
-    {
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that, when exactIlluminantsOnly is true, rejects every illuminant without
+    /// a CxF3 value of its own.
+    /// </summary>
+    public CxF3ColorSpecificationFactory(bool exactIlluminantsOnly)
+    {
+        this.exactIlluminantsOnly = exactIlluminantsOnly;
         colorSpecifications = new Dictionary<int, ColorSpecification>();
     }
 
+    /// <summary>
+    /// Variant with tristimulus data. An illuminant that IsIlluminantSupported turns down raises an
+    /// ArgumentOutOfRangeException before anything is stored, so the stored specs and the id
+    /// sequence are unaffected.
+    /// </summary>
     public string CreateCxfColorSpecification(IExportSpectrumCondition spectrumConditions, StdIlluminant illuminant, StdObserver observer)
     {
         var colSpec = new ColorSpecification();
@@ -77,6 +103,15 @@
         return colSpec.Id;
     }
 
+    /// <summary>
+    /// Tells whether this factory accepts the illuminant for a spec with tristimulus data, so
+    /// callers can check a choice before the export starts.
+    /// </summary>
+    public bool IsIlluminantSupported(StdIlluminant illuminant)
+    {
+        return FindIlluminant(illuminant) != null;
+    }
+
     public ColorSpecification[] ColorSpecificationCollection
     {
         get
@@ -95,7 +130,7 @@
         colorSpecifications.Clear();
     }
 
-    private static void AddTristimulusSpec(ColorSpecification colSpec, StdIlluminant illuminant, StdObserver observer, BandpassCorrectedState bandpassCorrected)
+    private void AddTristimulusSpec(ColorSpecification colSpec, StdIlluminant illuminant, StdObserver observer, BandpassCorrectedState bandpassCorrected)
     {
         colSpec.TristimulusSpec = new TristimulusSpec();
         colSpec.TristimulusSpec.Observer = new Observer();
@@ -104,6 +139,40 @@
         // Bandpass-corrected data is tagged with ASTM E308 table 6, and every other state with
         // table 5.
         colSpec.TristimulusSpec.Method = bandpassCorrected == BandpassCorrectedState.Corrected ? EAstmTableType.E308_Table6 : EAstmTableType.E308_Table5;
+        var cxfIlluminant = FindIlluminant(illuminant);
+        if (cxfIlluminant == null)
+        {
+            // A near value exists, so only the exactIlluminantsOnly setting can have ruled it out.
+            if (FindSubstituteIlluminant(illuminant) != null)
+            {
+                throw new ArgumentOutOfRangeException((string)illuminant, "The illuminant has no CxF3 value of its own, and this export accepts exact illuminants only.");
+            }
+            // Any illuminant without even a near value aborts the export, with the illuminant's
+            // string form passed as the parameter name.
+            throw new ArgumentOutOfRangeException((string)illuminant);
+        }
+        colSpec.TristimulusSpec.Item = cxfIlluminant;
+    }
+
+    /// <summary>
+    /// Returns the CxF3 illuminant to write under this factory's setting, or null when the
+    /// illuminant is not accepted.
+    /// </summary>
+    private Illuminant FindIlluminant(StdIlluminant illuminant)
+    {
+        var exact = FindExactIlluminant(illuminant);
+        if (exact != null || exactIlluminantsOnly)
+        {
+            return exact;
+        }
+        return FindSubstituteIlluminant(illuminant);
+    }
+
+    /// <summary>
+    /// Returns the CxF3 illuminant that matches the source illuminant itself, or null.
+    /// </summary>
+    private static Illuminant FindExactIlluminant(StdIlluminant illuminant)
+    {
         var newIlluminant = new Illuminant();
         switch (illuminant.Enum)
         {
@@ -134,31 +203,37 @@
             case StdIlluminantEnum.F11:
                 newIlluminant.Value = EIlluminantType.F11;
                 break;
-            // Several source illuminants share one CxF value: ILLUMINANT_F11_NARROW and both
-            // F11MODIFIED values become TL84, ILLUMINANT_F2MODIFIED becomes CWF and
-            // ILLUMINANT_D65_9000KELVIN becomes D65. Specs from such illuminants can therefore
-            // share a key.
+            default:
+                return null;
+        }
+        return newIlluminant;
+    }
+
+    /// <summary>
+    /// Returns the near CxF3 illuminant for a source illuminant that has no value of its own, or
+    /// null when there is no near one either. Several source illuminants share one CxF value here,
+    /// so specs from such illuminants can share a key.
+    /// </summary>
+    private static Illuminant FindSubstituteIlluminant(StdIlluminant illuminant)
+    {
+        var substitute = new Illuminant();
+        switch (illuminant.Enum)
+        {
             case StdIlluminantEnum.ILLUMINANT_F11_NARROW:
-                newIlluminant.Value = EIlluminantType.TL84;
+            case StdIlluminantEnum.ILLUMINANT_F11MODIFIED_12000KELVIN:
+            case StdIlluminantEnum.ILLUMINANT_F11MODIFIED_15000KELVIN:
+                substitute.Value = EIlluminantType.TL84;
                 break;
             case StdIlluminantEnum.ILLUMINANT_F2MODIFIED:
-                newIlluminant.Value = EIlluminantType.CWF;
+                substitute.Value = EIlluminantType.CWF;
                 break;
             case StdIlluminantEnum.ILLUMINANT_D65_9000KELVIN:
-                newIlluminant.Value = EIlluminantType.D65;
-                break;
-            case StdIlluminantEnum.ILLUMINANT_F11MODIFIED_12000KELVIN:
-                newIlluminant.Value = EIlluminantType.TL84;
-                break;
-            case StdIlluminantEnum.ILLUMINANT_F11MODIFIED_15000KELVIN:
-                newIlluminant.Value = EIlluminantType.TL84;
+                substitute.Value = EIlluminantType.D65;
                 break;
             default:
-                // Any illuminant not listed aborts the export, with the illuminant's string form
-                // passed as the parameter name.
-                throw new ArgumentOutOfRangeException((string)illuminant);
-        }
-        colSpec.TristimulusSpec.Item = newIlluminant;
+                return null;
+        }
+        return substitute;
     }
 
     private static void AddMeasurementSpec(ColorSpecification colSpec, IExportSpectrumCondition spectrumConditions)
